A second display's settings accept a negative height or width and hand it back unchanged, so an impossible size only surfaces later, where the screen is used. Such a size should be refused when it is set. Zero and positive sizes, and negative positions, must keep working.

Today every member of SecondScreen is a plain auto-property, and the class comment says outright that Height, Width, LocationX and LocationY take any integer, negatives included. For the two location values that is right: a monitor placed left of or above the primary one has negative coordinates. For the two sizes it is a gap, because no display is -1080 pixels high. The object treats both pairs alike, so a wrong sign or a bad subtraction is stored silently and probably shows up only when someone positions a window with it.

I put the check in the Height and Width setters, since that is where the bad number arrives and the stack trace still points at whoever supplied it. Clamping to zero would be quieter, but it would swap one unusable size for another and hide the mistake. Both setters share a small private helper that throws ArgumentOutOfRangeException with the property's name and the offending value. The properties stay virtual, with the same names and types.

With the present lines, setting Height to -1080 succeeds and reading it gives -1080. Afterwards the assignment throws, and because the check runs before the field is written, the previous height survives. Setting Height to 1080 still reads back 1080, and LocationX set to -1920 still reads back -1920. Zero has to remain legal: a new SecondScreen starts with both sizes at 0, and copying such an object should not fail.

The configuration code on the server side fills both sizes from screen.Bounds, which should never be negative, so it is unaffected. If these objects are also loaded from saved settings through the setters, a stored negative size would now fail on load; that still has to be checked. Two comments become untrue, the one claiming no behaviour and the one claiming no range check, so I correct both. Tests should pin down -1, 0 and a positive value for each size, the old value surviving a refusal, and a negative location being accepted.

@@ -1,5 +1,5 @@
 /*
- * Holds two types with no behaviour. The first is a set of string constants that identify screen
+ * Holds two types with little behaviour. The first is a set of string constants that identify screen
  * controls and a few text labels. The second is a settings object that describes a second display
  * by device name, size, position and a file path. Callers compare a control's Name against the
  * constants and read or set SecondScreen's properties.
@@ -80,15 +80,32 @@
 
 
     /// <summary>
-    /// Every member is a virtual auto-property with no logic. Height, Width, LocationX and
-    /// LocationY take any integer, including negatives, with no range check.
+    /// Every member is a virtual property. Height and Width refuse a negative value. LocationX and
+    /// LocationY take any integer, since a screen left of or above the primary one has negatives.
     /// </summary>
     public class SecondScreen
     {
+        private int height;
+        private int width;
+
         public virtual int Id { get; set; }
         public virtual string DeviceName { get; set; }
-        public virtual int Height { get; set; }
-        public virtual int Width { get; set; }
+        public virtual int Height
+        {
+            get { return height; }
+            set { height = CheckSize(value, "Height"); }
+        }
+        public virtual int Width
+        {
+            get { return width; }
+            set { width = CheckSize(value, "Width"); }
+        }
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A screen size cannot be negative.");
+            return value;
+        }
         public virtual int LocationX { get; set; }
         public virtual int LocationY { get; set; }
         public virtual string FilePath { get; set; }
